Recipe pacing overstates the value added by any recipe that uses an intermediate the lab gives no price. Such an input counts as zero, so the step that consumes it is treated as if it created nearly all of its output's value, and its time is raised too far. An unpriced input that the lab makes itself should count at what the lab spends to make it, through several steps if need be, using the cheapest way when there are several. Priced inputs, any-of-type inputs and recipes with unpriced outputs should behave as they do now.

The pacing rests on one idea, stated in the class summary: a recipe's time follows the value it adds, which is its output's price less its inputs', with a floor of a quarter of the output. That only works if the input side is honest. At present the loop over `r.Inputs` looks an item up with `def.Item` or a product with `def.Product`, and falls back to `0f` when there is no entry. An entry whose `Price` is zero ends the same way. Either way the input costs nothing, and the whole price of the output looks like margin.

That is harmless for something truly free, but wrong for an intermediate. A lab with several stations may well have a step whose product is only meant to feed the next station and so carries no price. The materials that went into it are real and often priced in the same definition, yet they vanish from the sum as soon as they pass through the unpriced step. The consuming recipe then gets a longer time than the rule intends.

Take a recipe whose output is worth 200 and which uses two units of an unpriced item. Another recipe in the lab makes two of that item from inputs priced at 60 in total. Today `costed` stays at 0, so the margin is the larger of 50 and 200, which is 200. With the intermediate valued at 30 a unit, `costed` becomes 60 and the margin is the larger of 50 and 140, which is 140. Since the margin sets the time, the calculated time falls by 30 percent before it is rounded up to five minutes.

The floor matters in a second case. Suppose the output is worth 80 and the single unpriced unit it uses takes 100 of materials to make. At present the margin is 80, because the input is invisible. Afterwards the difference is minus 20, and the quarter floor gives 20. The recipe still gets a positive margin, so I need no special handling for chains that cost more than they return; the existing `Mathf.Max` line already covers them.

The cause sits in the definition's own data, so the answer should come from there too. I could give unpriced inputs a flat guess, as `BaseValue` does with 50 for types it does not list, but a guess has nothing to do with the lab's real costs and would also charge for things that are meant to be free. Asking authors to price every intermediate is no better, because a price on the output side would start pacing the intermediate recipe as well. Working back through the recipes that make the input uses numbers the lab already supplies.

That makes the calculation recursive: the cost of a recipe is the sum of its inputs' values, and the value of an unpriced input is the cost of a recipe that makes it, divided by `OutQty`. I split this into `InputCost` and `UnitValue`, which call each other, and `Apply` only asks for the cost of the recipe it is pacing. The existing rules move over as they are: null inputs are skipped, quantities below 1 count as 1, an item wins over a product, and a product wins over any-of-type. A positive price is returned at once, so a fully priced recipe gets the same sum as before.

When more than one recipe makes the same input, I take the cheapest positive unit cost. Someone running the lab would probably favour the cheapest route, and the result then does not depend on the order of stations. A maker whose own inputs are all unknown yields zero and is ignored, so it cannot drag a known cost back to nothing. A maker with only some inputs known can still come out too low. I accept that, because a partial cost is closer to the truth than none. If no maker gives a positive cost, the value falls back to the looked-up price, exactly as now.

Recipes can also feed each other, for instance a step that turns A into B and another that turns B back into A. Without a guard that would recurse forever. I keep a list of the recipes being costed and skip any maker already on it, so such a loop with no priced input resolves to zero, as today. A recipe leaves the list once its cost is known, so two separate branches can still share the same maker. Makers with no positive `OutQty` or with no `Inputs` are left out, which avoids dividing by zero and avoids failing on recipes whose inputs were never read before.

Matching a maker to an input has to respect how `Apply` reads outputs, where a recipe with `OutProduct` is treated as a product even if `OutItem` is also set. So an item counts as made only by a recipe without an `OutProduct`. The comparison is plain equality on the ids; if the lab's lookups turn out to ignore case, this would be stricter, and that still has to be checked. Recipes with unpriced outputs keep their own time. Only the recipes that consume their output see a difference.

Tests should pin the two margins above through the resulting `Minutes`, plus a chain of two unpriced steps so that the recursion is exercised. I also want a case with a dear and a cheap maker in either order, a pair of recipes that feed each other, and an unpriced input nobody makes, which must still count as zero. A fully priced recipe and an any-of-type recipe should come out with the same times as now, and the unpriced intermediate's own `Minutes` must not move. The logged count may drop in some labs, because a smaller margin can leave a recipe's own time as the longer one.

@@ -1,8 +1,10 @@
 /*
  * Raises recipe times once per process from prices in the lab definition, pricing each input from
- * the lab's items or products or from a base value per drug type.
+ * the lab's items or products, from what the lab's own recipes spend to make it, or from a base
+ * value per drug type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DP_VapeLab.ZenroLix;
 using S1API.Products;
@@ -14,7 +16,8 @@
 /// Lengthens the lab's recipe times so that each station earns about <see cref="ValuePerHour"/> of value
 /// an in-game hour: the value a recipe adds (its output's price less its inputs', and never less than a
 /// quarter of its output's price) sets its time, rounded up to whole five minutes. A recipe already slower
-/// than that keeps its own time.
+/// than that keeps its own time. An input without a price counts at what the lab's own recipes spend to
+/// make it.
 /// </summary>
 internal static class LabBalance
 {
@@ -37,6 +40,35 @@
         _ => 50f,
     };
 
+    /// <summary>
+    /// Value of one unit of an input: its price in the lab or, without one, the cheapest cost of making
+    /// it there. Recipes in <paramref name="path"/> are already being costed and are passed over, so
+    /// recipes that feed each other come to an end.
+    /// </summary>
+    static float UnitValue(LabDef def, InputSpec i, List<RecipeSpec> path)
+    {
+        // Item wins over Product, and Product over AnyOfType; an input with none of these adds nothing.
+        float price;
+        if (i.Item != null)
+            price = def.Item(i.Item)?.Price ?? 0f;
+        else if (i.Product != null)
+            price = def.Product(i.Product)?.Price ?? 0f;
+        else
+            return i.AnyOfType ? BaseValue(i.Type ?? def.InputType) : 0f;
+        if (price > 0f)
+            return price;
+
+        // A recipe with an OutProduct makes that product, whatever its OutItem says.
+        return def.Stations
+            .SelectMany(s => s?.Recipes ?? Array.Empty<RecipeSpec>())
+            .Where(r => r?.Inputs != null && r.OutQty > 0 && !path.Contains(r))
+            .Where(r => i.Item != null ? r.OutProduct == null && r.OutItem == i.Item : r.OutProduct == i.Product)
+            .Select(r => InputCost(def, r, path) / r.OutQty)
+            .Where(v => v > 0f)
+            .DefaultIfEmpty(price)
+            .Min();
+    }
+
     public static void Apply(LabDef def)
     {
         if (_done || def == null)
@@ -55,26 +87,11 @@
             else if (r.OutItem != null)
                 output = (def.Item(r.OutItem)?.Price ?? 0f) * r.OutQty;
             // A recipe whose output has no known price, or whose quantity is zero or less, keeps
-            // its time.
+            // its time. What an unpriced output took to make still counts in the recipes that use it.
             if (output <= 0f)
                 continue;
 
-            float costed = 0f;
-            foreach (InputSpec i in r.Inputs)
-            {
-                if (i == null)
-                    continue;
-                // Quantities below 1 count as 1.
-                int q = Math.Max(1, i.Qty);
-                // Item wins over Product, and Product over AnyOfType; an input with none of these
-                // adds nothing.
-                if (i.Item != null)
-                    costed += (def.Item(i.Item)?.Price ?? 0f) * q;
-                else if (i.Product != null)
-                    costed += (def.Product(i.Product)?.Price ?? 0f) * q;
-                else if (i.AnyOfType)
-                    costed += BaseValue(i.Type ?? def.InputType) * q;
-            }
+            float costed = InputCost(def, r, new List<RecipeSpec>());
 
             // The value added, never below a quarter of the output; minutes rounded up to fives.
             float margin = Mathf.Max(output * 0.25f, output - costed);
@@ -92,4 +109,21 @@
         if (set > 0)
             Kit.Log?.Msg(def.Title + ": " + set + " recipe time(s) set to the Drug Pack pace (about $" + ValuePerHour + " of value an in-game hour).");
     }
+
+    /// <summary>
+    /// Value of everything one run of a recipe uses up.
+    /// </summary>
+    static float InputCost(LabDef def, RecipeSpec r, List<RecipeSpec> path)
+    {
+        path.Add(r);
+        float cost = 0f;
+        foreach (InputSpec i in r.Inputs)
+        {
+            // Quantities below 1 count as 1.
+            if (i != null)
+                cost += UnitValue(def, i, path) * Math.Max(1, i.Qty);
+        }
+        path.RemoveAt(path.Count - 1);
+        return cost;
+    }
 }
